Tapping Skip or Next twice before the ad manager answers starts a second ad request. When both answer, the next-level step runs twice and the player jumps past a level. The skip button also shows no sign that a rewarded video is already on its way.

While a Skip or Next ad or end-game display is pending, further taps on either should do nothing. The skip button, and the Next button when one is assigned in the inspector, should be greyed out and become usable again once the ad manager answers. This includes the case where the video was not watched to the end, so the player can try again.

Today `Skip` calls `StartRewarded()` and attaches a callback that, when `rewarded` is true, sends the end event and calls `NextLevel`. `Next` calls `ShowEndGameDisplay()` and calls `NextLevel` in its callback whatever `shown` says. Neither method remembers that a request is already in flight. Each tap starts a fresh request and attaches a fresh callback.

The result is easy to follow. Suppose a player on level 3 taps Next twice while the interstitial is loading. Two `ShowEndGameDisplay` promises are created. When both resolve, `NextLevel` runs twice, and `levelManager.NextLevel()` runs twice, so the player lands on level 5. Skip is worse. Two rewarded videos can be requested, `SendEnd(true)` can be sent twice for one level, and again two levels are skipped. Nothing in the buttons shows that a request is pending, so a second tap on a slow network is exactly what a player does.

I want a single flag that records whether Skip or Next is waiting for the ad manager. Both methods return at once while it is set. One flag covers both buttons, because a Next tap during a pending Skip video, or the other way round, is just as wrong as a double tap on the same button. Alongside the flag, the buttons get `interactable = false` so the player sees the wait. `skipButton` is already a `Button` field. Nothing holds the Next button, so I add an optional `nextButton` field under a new "End game" header. The example scene only wires Next through `MakeButton` with `ui.Next`, so the field stays null there. The code therefore checks it for null before touching it, and an unassigned field only means that button does not grey out. The tap guard still holds through the flag.

I considered doing the greying alone and relying on `interactable` to block taps. That fails in two ways. Next has no reference by default. `Skip()` and `Next()` are also public methods that code calls directly, as the tests do with `UI.Skip()`, which bypasses `interactable`. The flag is what actually guards the flow, and the greying is feedback on top of it.

The lock is released at the start of each callback, before `NextLevel` runs. For Skip that means the button is released even when `rewarded` is false. Today an unrewarded Skip leaves the button as it was, and with the lock in place it has to become usable again, or a player who closes the video early could never skip that level. I put the release first rather than after `NextLevel`. The level load probably calls `ShowSkipButton` and related setup, and those should see a clean state rather than a lock that is about to be dropped.

One risk is that the ad manager's promise never calls back, for example if it fails internally. The buttons would then stay locked. I cannot attach a failure handler without relying on promise methods the file does not use yet. Instead I also release the lock in `ShowSkipButton` and `ShowEndGame`, the two points where a new level or a new end screen is presented. A stuck lock can then outlive at most the screen it started on. Releasing there is harmless in the normal flow, because by then the callback has already cleared the flag.

To keep the three steps in one place, I add private helpers `LockButtons` and `ReleaseButtons`. Both set `waitingForAd` and delegate to `SetButtonsInteractable`, which always sets `skipButton.interactable` and sets `nextButton.interactable` only when the field is assigned. This keeps `Skip` and `Next` readable: guard, lock, request, release in the callback. The helpers go after the private `NextLevel` at the end of the class.

The doc comments on `Skip` and `Next` describe their sequence of events. I extend each with a sentence saying taps are ignored while the request is pending, and that the skip button is usable again after an unwatched video. The new field gets a short summary saying when it is set and cleared. `nextButton` gets one saying it is optional and when it greys out.

Callers keep working unchanged. `ui.Next` and `ui.Play` still have the same signatures for `MakeButton`, and `Play`, `ShowEndGame`, `ShowSkipButton` and `HideSkipButton` keep their names. The single-tap flow in the tests is unaffected: a fake ad manager that resolves synchronously sets the flag, runs the callback, clears the flag and runs `NextLevel` within the same `Skip()` call. The afterwards checks on `levelClearedText` and `endGameCanvas` see the same state as today. The only extra visible effect is that `skipButton.interactable` is true again after the call.

A test should pin down several things. First, with an ad manager that holds its promise open, two calls to `Next()` followed by resolving the promise advance the level once, not twice. Second, `skipButton.interactable` is false while a `Skip()` request is pending, and true again after it resolves with `rewarded` false, with the level unchanged. Third, `Skip()` called while a `Next()` request is pending starts no rewarded video. Fourth, a null `nextButton` causes no exception in either path. Finally, `ShowEndGame` clears a lock whose promise never resolved, so a later `Next()` goes through.

Concretely, under the current lines, a pending interstitial and two Next taps give two `NextLevel` calls: level 3 becomes level 5. Under the new lines the second tap returns immediately and level 3 becomes level 4. An unrewarded Skip today does nothing and leaves the button as it was. With the change, the button is greyed out during the video and interactive again afterwards, with no end event sent and the level unchanged.

@@ -21,9 +21,21 @@
     public TextMeshProUGUI levelClearedText;
 
     /// <summary>
+    /// Optional; greyed out, like the skip button, while an ad or the end-game display is pending.
+    /// </summary>
+    [Header("End game")]
+    public Button nextButton;
+
+    /// <summary>
     /// While set, the progress bar follows the player from its start to the finish line.
     /// </summary>
     public bool updateProgressBar;
+
+    /// <summary>
+    /// Set from the moment Skip or Next asks the ads manager for something until it answers; taps on
+    /// either button are ignored meanwhile.
+    /// </summary>
+    private bool waitingForAd;
 
     private void Update()
     {
@@ -48,6 +60,7 @@
 
     public void ShowSkipButton()
     {
+        ReleaseButtons();
         skipButton.gameObject.SetActive(true);
     }
 
@@ -58,6 +71,7 @@
 
     public void ShowEndGame()
     {
+        ReleaseButtons();
         endGameCanvas.SetActive(true);
     }
 
@@ -71,12 +85,19 @@
 
     /// <summary>
     /// A rewarded video, then, when it was watched to the end, the skipped level's end event and the
-    /// next level.
+    /// next level. Taps while the video is pending are ignored; the button is usable again afterwards,
+    /// also when the video was not watched to the end.
     /// </summary>
     public void Skip()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
+        LockButtons();
         GameManager.Instance.adsManager.StartRewarded().Then(rewarded =>
         {
+            ReleaseButtons();
             if (rewarded)
             {
                 GameManager.Instance.analyticsManager.SendEnd(true);
@@ -86,11 +107,21 @@
     }
 
     /// <summary>
-    /// The end-game display (interstitial, rate popup or nothing), then the next level.
+    /// The end-game display (interstitial, rate popup or nothing), then the next level. Taps while the
+    /// display is pending are ignored, so the level advances only once.
     /// </summary>
     public void Next()
     {
-        GameManager.Instance.adsManager.ShowEndGameDisplay().Then(shown => NextLevel());
+        if (waitingForAd)
+        {
+            return;
+        }
+        LockButtons();
+        GameManager.Instance.adsManager.ShowEndGameDisplay().Then(shown =>
+        {
+            ReleaseButtons();
+            NextLevel();
+        });
     }
 
     #endregion
@@ -104,4 +135,25 @@
         GameManager.Instance.levelManager.NextLevel();
         inGameCanvas.SetActive(true);
     }
+
+    private void LockButtons()
+    {
+        waitingForAd = true;
+        SetButtonsInteractable(false);
+    }
+
+    private void ReleaseButtons()
+    {
+        waitingForAd = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        skipButton.interactable = interactable;
+        if (nextButton != null)
+        {
+            nextButton.interactable = interactable;
+        }
+    }
 }
